The pool only fills up as objects are recycled, so the first requests for a prefab always load and instantiate it at the moment it is needed, often mid-gameplay. Callers need a way to stock a key with idle objects ahead of time, such as during a loading screen.

Today `GetGO` builds the key from path and name. It takes an idle object from `poolDic` only when that key's list is non-empty. Otherwise it instantiates from the cached prefab, or loads the prefab through `Load_Prefab` first. A key's list only ever grows through `Recycle` or `GetObj`. So for every prefab, the first burst of requests pays for loading and instantiation at runtime. `VipAntCtrl` asks for `GetGO("", "AntVIP Variant", transform)` exactly when it needs an ant, and `GainCoinCtrl` spawns its fly proxies the same way. Nothing lets them fill the pool beforehand.

I want a public method that takes path, name and a count, and leaves that key with at least that many idle objects. It could copy the instantiate branch of `GetGO`, but that would duplicate the prefab caching and the naming by key. Instead I compose the two existing calls. I collect `count` objects from `GetGO` under the pool's own transform, and only then hand each back to `Recycle` with `isResetParent` true. Collecting first matters. If I recycled each object straight away, the next `GetGO` would just take that object again and the pool would never grow. Because `GetGO` already names each object with its key, `Recycle` files them back under the same list.

The semantics fall out naturally. Existing idle objects are taken first, so warming a key that already holds two objects to three creates only one more. A count of zero or less does nothing. Each object is briefly activated inside the call, so its `OnEnable` runs once. It is inactive again before any frame renders. A failing prefab load behaves as it already does in `GetGO`. The class header comment should mention the new ability. A test should check that after warming an empty key to 3, three consecutive `GetGO` calls return distinct objects without instantiating, and that warming again to 3 adds nothing.

Example: on an empty pool, warming path "UI" and name "Coin" to 3 leaves three inactive objects named "UI/Coin" under the ObjPool transform. The "UI/Coin" list then has a count of 3. Under the present code that list does not exist until something is recycled or loaded through `GetObj`. So the first `GetGO("UI", "Coin", parent)` instantiates on the spot.

@@ -3,7 +3,8 @@
  * out a pooled object, or instantiates one from a cached or newly loaded prefab, and names it with
  * the key. Recycle deactivates an object and files it under its current name, so an object that
  * was renamed goes back to a different list. GetObj reuses assets or loads them through
- * Load_Asset, storing them in the same dictionary.
+ * Load_Asset, storing them in the same dictionary. Prewarm fills a key's list ahead of time so
+ * that the first GetGO calls for that key find idle objects instead of instantiating.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -120,6 +121,23 @@
     }
 
     /// <summary>
+    /// 预热：确保对象池里该物体至少有count个闲置对象
+    /// </summary>
+    public void Prewarm(string path, string prefabName, int count)
+    {
+        // All objects are taken before any is recycled, otherwise GetGO would hand back the same one.
+        List<GameObject> goList = new List<GameObject>();
+        for (int i = 0; i < count; i++)
+        {
+            goList.Add(GetGO(path, prefabName, this.transform, false));
+        }
+        for (int i = 0; i < goList.Count; i++)
+        {
+            Recycle(goList[i], true);
+        }
+    }
+
+    /// <summary>
     /// 得到资源对象
     /// </summary>
     public T GetObj<T>(string path, string prefabName, bool reUse = false) where T : UnityEngine.Object
